Snaky starts chasing at one fixed distance and gives up at exactly the same one, so a target hovering around that line makes it flip between chase and patrol. Designers also cannot make one Snaky more alert than another. Let each enemy have its own notice distance, and let it optionally keep chasing somewhat farther before giving up. Enemies left unconfigured must behave as they do today.

The choice between chasing and patrolling rests on literals: the enemy chases while the distance to its target is under 20, and patrols from 20 to under 200. The same 20 serves for entering and for leaving the chase, and the test ignores which state the enemy is already in. A target drifting from 19.9 to 20.1 and back therefore crosses the line both ways, and every crossing into patrol is a switch that shows the "?" text. The switch into chase is probably announced in a similar way, so the result is a stream of popups and an enemy that cannot make up its mind.

Two public fields next to startTimeBetweenAttack answer both needs, since that is how this class already exposes its tuning. chaseDistance is the range at which a patrolling enemy notices its target, and chaseExitMargin is how much farther the target must get before a running chase ends. The state needed for this already exists: _isAlreadyPatrolling becomes false in the chase branch, so reading it just before the comparison tells me which limit applies. A timer that holds the chase for a few seconds would also calm the flicker, but it would need new state to tick and reset, while the margin needs none.

The defaults are 20 and 0, which give the same limit in both states. At a distance of 20 the present code patrols, and with the defaults 20 < 20 is still false, so it still patrols. With a margin of 5, a chasing enemy whose target is at 21 patrols under the present lines but keeps chasing under the new ones, up to but not including 25. Once it has given up, a target at 21 leaves it patrolling, because the limit is back to 20; only below that does it chase again.

A negative margin would be worse than none: between the two limits the enemy would change state on every frame. I clamp it to 0 where the limit is computed, so a bad value in the Inspector falls back to the single line. The lower bound in the patrol test has to go, because a literal 20 there would leave a gap for any enemy with a shorter notice distance: at 15 with chaseDistance set to 10, it would neither chase nor patrol. As an else branch it only needs the upper bound of 200, which I leave alone. If the chase limit is set above 200, the chase test comes first and wins.

Enemy tests already fetch this component from a game object, and fields with initial values do not disturb that. Tests should pin down the default boundary at 19.9 and 20, the margin case at 21 in both states, giving up at 25, and a negative margin acting as 0. What still has to be checked is an enemy whose target jumps past 200 in the middle of a chase: if the flag stays false out there, it resumes the chase at the wider limit on return, which seems acceptable to me.

@@ -24,6 +24,15 @@
         /// so under the ice stone it lasts about 3.3 times longer.
         /// </summary>
         public float startTimeBetweenAttack;
+        /// <summary>
+        /// Distance in units under which a patrolling enemy notices its target and starts to chase.
+        /// </summary>
+        public float chaseDistance = 20f;
+        /// <summary>
+        /// Extra units beyond chaseDistance that the target must gain before a running chase ends.
+        /// At 0 the chase starts and ends at the same distance; a negative value counts as 0.
+        /// </summary>
+        public float chaseExitMargin = 0f;
 
         private static readonly int IsAttacking = Animator.StringToHash("isAttacking");
 
@@ -145,9 +154,17 @@
             // Distance in the XY plane only; the target must be set, or this throws.
             var distance = Vector3.Distance((Vector2)transform.position, (Vector2)_aiDestinationSetter.target.transform.position);
 
-            // Under 20 units it chases, from 20 to under 200 it patrols, and from 200 on it stands
-            // still.
-            if (distance < 20)
+            // A running chase holds on for the extra margin, so a target hovering around
+            // chaseDistance does not flip the enemy between chase and patrol.
+            var chaseLimit = chaseDistance;
+            if (!_isAlreadyPatrolling)
+            {
+                chaseLimit += Mathf.Max(0f, chaseExitMargin);
+            }
+
+            // Under the chase limit it chases, from there to under 200 units it patrols, and
+            // beyond both it stands still.
+            if (distance < chaseLimit)
             {
                 aipath.enabled = true;
                 aipath.canMove = true;
@@ -162,7 +179,7 @@
                 }
 
                 _isAlreadyPatrolling = false;
-            } else if (distance >= 20 && distance < 200)
+            } else if (distance < 200)
             {
                 // Only on the switch from chase to patrol: the patrol resumes in the direction the
                 // sprite faces and shows "?".
